The state images built by ConsultaGridEstados_Dietario and ConsultaGridEstados_DiscreGrid come out completely blank when a record has many coloured states for the width of its cell. A record with a lot of states then looks just like one with none, which misleads whoever reads the grid. Every coloured state should show in the image as long as the cell has at least one pixel per state. If there are more states than pixels, the first ones that fit should show. Images whose stripes are already visible today must stay exactly as they are.

Both ConsultaGridEstados methods end with the same drawing routine. They create a bitmap of the size of RecImage, clear it to transparent, divide the width by the number of colours to get a slot, and fill one rectangle per colour. Each rectangle starts at its slot offset and is iSeparacion pixels narrower than the slot, with iSeparacion fixed at 2. That subtraction is where the trouble lies, because nothing checks that any width is left after it.

The slot comes from an integer division, so it shrinks quickly as states accumulate. Once it reaches 2, the stripe width is 2 minus 2, which is 0. At a slot of 1 the width is -1, and with more colours than pixels the slot is 0 and the width is -2. FillRectangle paints nothing for a zero or negative width and raises no error, so the loop runs to its end and leaves the bitmap as clear as it was before.

The failure is all or nothing, which makes it worse than a slightly wrong picture. Every colour of a record gets the same slot, so either all the stripes are visible or none is. A record with no colours also ends as a clear bitmap, because its loop never runs. The two cases therefore look identical on screen, although one record has the most states and the other has none to show.

A concrete case is a cell 20 pixels wide. With 6 colours the slot is 3 and each stripe is 1 pixel wide, so the record is still readable. With 7 colours the slot is 20 / 7, which is 2, each stripe is 0 wide and the image is blank. One more state assigned to the record makes all the others vanish. With the new arithmetic the 7 colours give stripes of 1 pixel at x = 0, 2, 4 and so on up to 12, with a gap of 1 between them.

A wider cell only moves the threshold. At 50 pixels, 16 colours give a slot of 3 and visible stripes, while 17 give a slot of 2 and nothing. The size comes from the caller: the visual dietario form passes its cellBounds, and the discrecional grid passes its imageBounds. I cannot assume a minimum width there, since a grid column is probably something that can be narrow, so the drawing itself has to cope with whatever rectangle arrives.

The fix is to let the gap give way before the colour does. I keep 2 pixels as the preferred gap but cap it at the slot width minus one. A slot of 3 or more still gets a gap of 2, a slot of 2 gets a gap of 1, and a slot of 1 gets none. Whatever the slot, at least one pixel of colour remains, which is the property the present lines lack.

The slot needs its own floor as well. When there are more colours than pixels, the division gives 0, and capping the gap alone would not help because every stripe would start at x = 0. I therefore keep the slot at 1 or above whenever there is any colour. Take a cell of 10 pixels and 12 colours: today the slot is 0 and the width -2, so nothing shows. Afterwards the first ten colours take one pixel each, and the last two fall beyond the right edge and are clipped.

That last case is a real limit, and I prefer to state it rather than hide it. Twelve colours cannot all be told apart in ten pixels, whatever the layout. Showing the first ones in list order is predictable and far more useful than an empty cell. I write this limit into the summaries of both methods, so a reader of the grid code knows what the image promises and where it stops.

I considered spreading the stripes proportionally, with each boundary computed from the full width, so that the pixels left over by the integer division would be used too. It would look a little better in crowded cells. It would also shift stripes in ordinary images: 3 colours in 50 pixels start at 0, 16 and 32 today, and the last would move. The problem is about stripes that disappear, so I leave the layout of readable images alone and accept a transparent strip on the right.

Simply removing the gap everywhere would be another short answer, but it changes every image and makes two neighbouring states with the same colour merge into one wide band. With the capped gap that merging can happen only when the slot is a single pixel, where there is no room for a separator anyway. Enforcing a minimum stripe width while keeping the fixed gap does not work either, since at a slot of 0 the stripes would all start at x = 0 and each would paint over the one before.

The drawing code stands twice, once in each method, with the same arithmetic and the same defect. Correcting both copies would work, but the rule is now subtle enough that two versions could drift apart. I move it into one private method, PintaFranjas, which takes the list of colours and the rectangle and returns the image. Both public methods keep their signatures and still add the result to oDictionary under the same key, so the forms that call them need no change.

The rest of the routine moves as it is. The bitmap is still created from the width and height of RecImage alone, and its X and Y still play no part. The clear to transparent stays, as do the full-height fill, the order of the colours, and the closing calls to Save and Dispose on the Graphics. With an empty list the slot is 0 and the capped gap comes out as -1, but neither value is used because the loop does not run, so the image stays fully transparent.

For the cases that already work, the numbers must come out identical. Four colours in 60 pixels give a slot of 15, the cap is 14, the gap remains 2, and each stripe is 13 wide, just as now. At the smallest size that works today, a slot of 3, the cap is exactly 2 and the stripe is still 1 pixel. The new behaviour therefore begins precisely at the slot widths where the present lines paint nothing.

A test should pin that border. With a 20-pixel rectangle, 6 colours should give the same pixels as before, 7 should give coloured pixels at x = 0, 2, 4 up to 12, and 12 should give twelve adjacent coloured columns. A 10-pixel rectangle with 12 colours should show the first ten in order, and an empty list should stay transparent. Because PintaFranjas is private, such a test would go through the two public methods with suitable rows, and it should cover both.

@@ -7,7 +7,9 @@
  * in _sOrigenError. CargarFicha builds its object from ConsultaFicha, and Existe runs the same key
  * filter on its own. The two ConsultaGridEstados methods choose records in different ways, then
  * share a second stage: they group rows by a "COD-SERIE" key and paint each group's state colours
- * as side-by-side stripes in a transparent bitmap, one image per key.
+ * as side-by-side stripes in a transparent bitmap, one image per key. PintaFranjas does the
+ * painting for both and keeps every stripe at least one pixel wide, so a record with many states
+ * never ends up looking like a record with none.
  */
 using System;
 using System.Data;
@@ -235,7 +237,9 @@
         /// both ends inclusive, and returns a stripe image per record keyed "COD-SERIE", for
         /// example "125-A". Inner joins mean only records with at least one linked state and a
         /// matching SERVICIO_ESTADO row appear. Unlike the other queries, errors here are not
-        /// wrapped and reach the caller unchanged.
+        /// wrapped and reach the caller unchanged. Every coloured state shows in the image while
+        /// RecImage has at least one pixel of width per state; beyond that, only the first ones
+        /// that fit are shown.
         /// </summary>
         public Dictionary<string, Image> ConsultaGridEstados_Dietario(DateTime DiaDietario, Rectangle RecImage)
         {
@@ -289,34 +293,8 @@
                 }
 
 
-                // Only the width and height of RecImage are used; its X and Y are ignored.
-                Image img = new Bitmap(RecImage.Width, RecImage.Height);
-                Graphics graph = System.Drawing.Graphics.FromImage(img);
-                // Clearing to transparent makes the gaps between stripes, and any unused right
-                // edge, show whatever is drawn behind the image.
-                graph.Clear(Color.Transparent);
-
-                int iSeparacion = 2;
-                // Integer division shares the width equally among the colours. Example: width 50
-                // with 3 colours gives 16 per slot. Stripes start at x = 0, 16 and 32 and are each
-                // 14 pixels wide, so the right edge from x = 46 to 50 stays transparent. With no
-                // colours the value is 0 and the loop never runs.
-                int iWidthColor = oColors.Count > 0 ? img.Width / oColors.Count : 0;
-                for (int i = 0; i < oColors.Count; i++)
-                {
-                    System.Drawing.Brush aBrush = new System.Drawing.SolidBrush(oColors[i]);
-
-                    // Each stripe starts at its slot offset and is iSeparacion pixels narrower
-                    // than the slot, which leaves a 2-pixel gap after each stripe. Each stripe
-                    // fills the full height.
-                    graph.FillRectangle(aBrush, iWidthColor * i, 0, iWidthColor - iSeparacion, img.Height);
-                }
-
-                // The drawing is already in the bitmap. Disposing the Graphics releases only the
-                // drawing surface; the Bitmap stays alive and passes to the dictionary, so the
-                // caller owns the images.
-                graph.Save();
-                graph.Dispose();
+                // The image passes to the dictionary, so the caller owns it.
+                Image img = PintaFranjas(oColors, RecImage);
 
                 // Add throws on a duplicate key, but the keys come from the distinct table, so
                 // each key is added once.
@@ -334,7 +312,9 @@
         /// usually a parameter; keys it does not recognise are ignored. An empty dictionary selects
         /// every company record that has a linked state. The LEFT JOINs exist so filters can refer
         /// to client, client group, vehicle, driver, totals, expediente, dieta and comisionista
-        /// columns without dropping records that lack those rows.
+        /// columns without dropping records that lack those rows. As in the daily method, every
+        /// coloured state shows while RecImage has at least one pixel of width per state; beyond
+        /// that, only the first ones that fit are shown.
         /// </summary>
         public Dictionary<string, Image> ConsultaGridEstados_DiscreGrid(Dictionary<string, object> Filtros, Rectangle RecImage)
         {
@@ -712,23 +692,7 @@
                 }
 
 
-                Image img = new Bitmap(RecImage.Width, RecImage.Height);
-                Graphics graph = System.Drawing.Graphics.FromImage(img);
-                graph.Clear(Color.Transparent);
-
-                int iSeparacion = 2;
-                // The same split as in the daily method: for example, 60 pixels with 4 colours
-                // gives slots of 15 and stripes 13 wide.
-                int iWidthColor = oColors.Count > 0 ? img.Width / oColors.Count : 0;
-                for (int i = 0; i < oColors.Count; i++)
-                {
-                    System.Drawing.Brush aBrush = new System.Drawing.SolidBrush(oColors[i]);
-
-                    graph.FillRectangle(aBrush, iWidthColor * i, 0, iWidthColor - iSeparacion, img.Height);
-                }
-
-                graph.Save();
-                graph.Dispose();
+                Image img = PintaFranjas(oColors, RecImage);
 
                 // Each key is added once, because it comes from the distinct table. The caller
                 // owns the returned Bitmaps.
@@ -739,6 +703,46 @@
             // dictionary, not mapped to an empty image.
             return oDictionary;
         }
+
+
+
+        /// <summary>
+        /// Paints one full-height stripe per colour, from left to right in list order, on a
+        /// transparent bitmap. Only the width and height of RecImage are used; its X and Y are
+        /// ignored. An empty list gives a fully transparent image.
+        /// </summary>
+        private Image PintaFranjas(List<Color> oColors, Rectangle RecImage)
+        {
+            Image img = new Bitmap(RecImage.Width, RecImage.Height);
+            Graphics graph = System.Drawing.Graphics.FromImage(img);
+            // Clearing to transparent makes the gaps between stripes, and any unused right edge,
+            // show whatever is drawn behind the image.
+            graph.Clear(Color.Transparent);
+
+            // Integer division shares the width equally among the colours. Example: width 50 with
+            // 3 colours gives 16 per slot, so stripes start at x = 0, 16 and 32. A slot is never
+            // narrower than one pixel: with more colours than pixels, the last ones fall beyond
+            // the right edge. With no colours the value is 0 and the loop never runs.
+            int iWidthColor = oColors.Count > 0 ? Math.Max(1, img.Width / oColors.Count) : 0;
+
+            // The gap after each stripe is 2 pixels, but it gives way before the colour does. A
+            // slot of 3 or more keeps the 2 pixels, a slot of 2 keeps 1 and a slot of 1 has none,
+            // so at least one pixel of colour always remains.
+            int iSeparacion = Math.Min(2, iWidthColor - 1);
+            for (int i = 0; i < oColors.Count; i++)
+            {
+                System.Drawing.Brush aBrush = new System.Drawing.SolidBrush(oColors[i]);
+
+                graph.FillRectangle(aBrush, iWidthColor * i, 0, iWidthColor - iSeparacion, img.Height);
+            }
+
+            // The drawing is already in the bitmap. Disposing the Graphics releases only the
+            // drawing surface; the Bitmap stays alive and is returned.
+            graph.Save();
+            graph.Dispose();
+
+            return img;
+        }
     }
 
 
